BrowserErrorDetector only treats a page as a PDF when the path of its address ends in ".pdf". A document served through a download address such as "/download?file=invoice.pdf" is therefore never judged: the state stays UNKNOWN, and the user gets no explanation when the viewer is missing or its browser integration is switched off.

Let the owner of a detector say which query parameters can carry the file name, matched without regard to case, so that such addresses are checked and reported like any other PDF. A detector with nothing configured must behave exactly as it does now.

Both public methods open with the same condition: the event arguments and their Url must be present, and Url.AbsolutePath must end in ".pdf", ignoring case under the current culture. Nothing else about the address is considered. AbsolutePath excludes the query string, so a file name that travels as a parameter value is invisible to this test, however plainly it names a PDF.

Take "/download?file=invoice.pdf" on some server. Its AbsolutePath is "/download", so DetectAndShowPDFErrorState skips its whole body and DetectPDFState returns its initial UNKNOWN. That holds even when the browser has reached Complete with non-empty DocumentText, which is the very combination the comment describes as a failure for a .pdf address. The user looks at a page that is not the document and is told nothing.

I do not want to react to any ".pdf" found anywhere in a query. An ordinary HTML page can carry a PDF name in a parameter, for instance a details page with "?returnTo=a.pdf", and that page legitimately finishes loading with text in it. Treating it as a PDF would turn a page that works into a reported failure. Only the code that owns the browser knows which parameter means "this is the file being delivered", so the choice has to be opt-in and has to go by parameter name.

A callback that takes the address and answers yes or no would be more general, but every owner would then have to split and decode the query itself, and the ".pdf" rule would end up repeated outside this class. A list of names is enough for the case at hand and keeps the matching here. I expose it as a read-only property, PDFQueryParameters, returning a collection that can be filled. The document centre view creates its detector with the parameterless constructor and keeps it in a readonly field; that line goes on compiling, and because the collection starts empty, that detector keeps looking at the path alone.

The two copies of the condition have to stay in agreement. If only DetectPDFState learned about parameters, the dialog method would still turn the address away before asking for a state; if only the dialog method did, it would get UNKNOWN back. So I move the decision into one private method, IsPDFUrl, which both call. It answers false for missing arguments or a missing Url, as the present condition does, then tests the path, and only then looks at the query. The ending test itself becomes a small helper with the same EndsWith arguments, so the path and a parameter value are held to the same rule.

For the query, I drop the leading question mark, split on ampersands, and cut each piece at its first equals sign. A piece without an equals sign, or with nothing before it, cannot match. Name and value are both decoded with Uri.UnescapeDataString before they are compared, so an encoded character in either does not hide a match. The names sit in a HashSet built with StringComparer.OrdinalIgnoreCase, which gives the case-insensitive lookup directly. When no names are configured the method returns before it touches the query.

With "file" in the collection, "/download?id=7&FILE=Offer%20A.pdf" splits into "id=7" and "FILE=Offer%20A.pdf". The first piece fails on its name; the second has a listed name and decodes to "Offer A.pdf", so the address counts as a PDF. DetectPDFState then starts from SUCCESS and goes on to judge the browser, where today it returns UNKNOWN. With an empty collection the same address still gives UNKNOWN. "/docs/invoice.PDF" passes on its path both now and afterwards, whatever is configured.

Some neighbouring cases follow from these rules. A listed parameter with another kind of file, such as "file=photo.png", stays UNKNOWN. If a parameter appears twice, one value ending in ".pdf" is enough. A value that includes a folder, such as "2024/a.pdf", matches too, since only the ending counts. An unlisted parameter never matters. A plus sign standing for a space is left alone by the decoding, which does no harm because it cannot alter whether the value ends in ".pdf".

The comments need to follow. The header says the class checks addresses whose path ends in ".pdf", and the comment above the SUCCESS assignment says an address that is not a .pdf stays UNKNOWN; both would be too narrow once parameters count. The property's own documentation should warn that a listed parameter ought to be one that delivers the file, because a normal HTML page matched by mistake would be judged as a failed PDF. An owner who opts in should also know that failures at these addresses share the single log entry per instance with all others.

Tests should pin the default first: with nothing configured, the download address gives UNKNOWN and "/docs/invoice.pdf" is still judged. With "file" listed, they should cover a name in different case, a value without the ending, an unlisted parameter holding a PDF name, and a bare "file" without an equals sign. Null arguments should go on giving UNKNOWN. These cases need a real WebBrowser only once the address is accepted, so the rejected ones are probably easy to cover without one.

@@ -1,11 +1,14 @@
 /*
- * Checks whether a WebBrowser control managed to show a URL whose path ends in ".pdf", and tells
- * the user when it did not. DetectAndShowPDFErrorState gets the result from DetectPDFState and
+ * Checks whether a WebBrowser control managed to show a PDF, and tells the user when it did not.
+ * A URL counts as a PDF when its path ends in ".pdf", or when the value of a query parameter
+ * listed in PDFQueryParameters does.
+ * DetectAndShowPDFErrorState gets the result from DetectPDFState and
  * turns it into a dialog. DetectPDFState judges the outcome from the browser's document type, text
  * and ready state. An instance field makes sure a failure is logged only once per detector
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using ZalroRix.Shared.GUI.Forms;
@@ -17,8 +20,7 @@
     {
         public void DetectAndShowPDFErrorState(WebBrowserDocumentCompletedEventArgs e, WebBrowser browser, IWin32Window dialogOwner = null)
         {
-            if (e != null && e.Url != null && 
-                e.Url.AbsolutePath.EndsWith(".pdf", true, CultureInfo.CurrentCulture))
+            if (IsPDFUrl(e))
             {
                 // Form.ActiveForm can itself be null when no form of the application has focus.
                 var owner = dialogOwner ?? Form.ActiveForm;
@@ -48,12 +50,11 @@
         public ViewState DetectPDFState(WebBrowserDocumentCompletedEventArgs e, WebBrowser browser)
         {
             var state = ViewState.UNKNOWN;
-            if (e != null && e.Url != null && 
-                e.Url.AbsolutePath.EndsWith(".pdf", true, CultureInfo.CurrentCulture))
+            if (IsPDFUrl(e))
             {
-                // A .pdf URL counts as a success unless the browser reports Complete with
-                // non-empty DocumentText. A null argument or a URL that is not a .pdf stays
-                // UNKNOWN.
+                // A PDF URL counts as a success unless the browser reports Complete with
+                // non-empty DocumentText. A null argument or a URL that names no PDF, neither in
+                // its path nor in a listed query parameter, stays UNKNOWN.
                 state = ViewState.SUCCESS;
 
                 var documentType = browser.DocumentType;
@@ -86,10 +87,56 @@
             return state;
         }
 
+        private bool IsPDFUrl(WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (e == null || e.Url == null)
+            {
+                return false;
+            }
+            return HasPDFEnding(e.Url.AbsolutePath) || IsPDFNamedInQuery(e.Url);
+        }
+
+        private bool IsPDFNamedInQuery(Uri url)
+        {
+            if (pdfQueryParameters.Count == 0)
+            {
+                return false;
+            }
+            foreach (var pair in url.Query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator > 0 &&
+                    pdfQueryParameters.Contains(Uri.UnescapeDataString(pair.Substring(0, separator))) &&
+                    HasPDFEnding(Uri.UnescapeDataString(pair.Substring(separator + 1))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasPDFEnding(string name)
+        {
+            return name.EndsWith(".pdf", true, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Starts true and is cleared after the first logged failure, so later failures on this
         /// instance are not logged.
         /// </summary>
         bool logPDFIntegrationError = true;
+
+        /// <summary>
+        /// Names of the query parameters that can carry the file name of a delivered PDF, as in
+        /// "/download?file=invoice.pdf". Case is ignored. Empty by default, so that only the path
+        /// of the URL counts. List only parameters that deliver the file itself: a normal HTML
+        /// page that matches is judged as a PDF that failed to show.
+        /// </summary>
+        public ICollection<string> PDFQueryParameters
+        {
+            get { return pdfQueryParameters; }
+        }
+
+        private readonly HashSet<string> pdfQueryParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 }
